The letter rules are only lightly covered by the game tests. Nothing checks that a letter already collected cannot be counted again, or that a bad letter leaves earlier good letters in place. Nothing checks that a good letter still works once the failure sign has gone. There is no test that the count reached by touching letters really wins at the top, or that five letters without reaching the top never win. These are the rules the whole game rests on, so they should be pinned down, with clear checks along the way.

The test class builds a fresh scene for every test and drives it one frame at a time. Letters are touched through Tocar, which moves a GameObject onto the player and runs one frame so the physics step sends OnTriggerEnter. Two tests use that path. LasLetrasBuenasSeCuentanEnOrden touches H and then F and checks that the count is 2 and the text is "LETRAS: F H   ". UnaLetraMalaMuestraElFalloSinContar touches A and checks that the count stays 0 and that the fallo object shows and hides within 170 to 180 frames. Both winning tests set jugador.count by hand, to 5 or 4, and then call Colocar (90f, 30f).

That leaves the central game rule, collect the right letters and then reach the top, covered only at its ends. The middle of the rule has no tests.

The first gap is repetition. After a good letter is touched it goes inactive, and the existing test asserts that F and H are no longer activeSelf. No test checks that putting the same letter on the player again does nothing. The comment on Uno says inactive objects still sit in Motor.Objetos, so Uno still finds them and Tocar will happily move them. That only proves anything if the physics step skips inactive colliders, which is probably how Motor works but is exactly what a test should hold. If it ever stopped being true, touching H twice would give a count of 2 with only one letter found.

The second gap is mixing good and bad letters. Today a bad letter is only touched on an empty count, where "LETRAS:" and 0 are the expected results. Whether A wipes an F that was already collected is never checked. A run where a player grabs F, then A, then H should end with F and H both in their slots.

The third gap is what follows the failure sign. The bad-letter test ends right after fallo goes inactive, so nothing checks that collecting a good letter then works normally and does not bring the sign back.

The fourth gap is the link between letters and winning. GanaArriba sets count to 5 directly, so it would still pass if touching letters stopped feeding the same field the win check reads. SinVictoriaConCuatroLetras covers too few letters, but nothing covers enough letters without reaching the top.

I am keeping this inside the test class and not touching game scripts. The task is coverage. Every assertion I add either repeats a value an existing test already fixes, such as "LETRAS: F H   ", "letra", "ups" and "victory", or compares the state with itself before and after. I am not asserting which of the other letters L, T, I, V and O are good or bad, or how their slots print. The file does not say, and guessing would write a spec nobody agreed to.

Several of the new cases touch more than one letter in a row, so I am adding a small overload, Tocar (params string[] etiquetas), which looks each tag up with Uno and calls the existing Tocar (GameObject) once per tag. That is one frame per letter, the same as calling Tocar (Uno (...)) in sequence. Overload resolution is unambiguous: Tocar (escena.bandera) still binds to the GameObject version and Tocar ("H") to the string one. I use the new form in the two existing letter tests too, so the style is consistent. That does not change what they check or how many frames they run. Tocar ("H") followed by Tocar ("F") is still two frames, H first, exactly as before.

LasLetrasBuenasSeCuentanEnOrden gets sharper. After H alone the count must already be 1, so a count that only jumps once both are in would be caught. After the flag is touched, the count and the text must still read 2 and "LETRAS: F H   ". That pins down that the flag is not a letter. All its old assertions stay.

The new UnaLetraRecogidaNoCuentaDosVeces touches H, records countText.text, and touches H again. Under the present code nothing checks this sequence. Under the new test the count must stay 1, the text must equal the recorded text and H must stay inactive. Five more touches must leave the count at 1. I deliberately do not hard-code the single-H text, because only the two-letter string is fixed anywhere in the file.

UnaLetraMalaNoBorraLasBuenas touches F and then A, expecting count 1, sound "ups", fallo visible and F still inactive. It then touches H and expects count 2, "LETRAS: F H   " and the "letra" sound. One edge matters here. When H is touched, A is still sitting on the player from the previous frame, but that overlap is not new, so no second enter event is expected from A and the last sound should be H's.

The failure test is extended past the point where fallo hides. Touching F there must give count 1 and the "letra" sound, with fallo still inactive. A is again still overlapping, and again that is not a fresh enter.

GanaConLasLetrasQueRecoge starts from count 3 and touches F and H. Under the present tests a count of 3 plus two touches is never exercised. Here it must reach 5, and after Colocar (90f, 30f) the sound must be "victory", winText active and rotado true, the same results GanaArriba expects. The frame timing is simple: the first frame comes from the constructor, F is touched on frame 2, H on frame 3, and the climb happens on frame 4. I do not repeat the 390-frame quit timing, since GanaArriba already owns that.

SinVictoriaLejosDeLaCima sets count to 5, leaves the player on the ground and runs 400 frames. That is longer than the 390 frames the winning test needs to quit, so a stray win would have had time to show. It expects no sound, winText hidden, rotado false and Application.cerrada false. I keep the player on the ground on purpose. The first platform has F sitting 7.5 above it at the same z, so standing there could touch F and make a "letra" sound that has nothing to do with winning. The ground start avoids any letter overlap that the file can vouch for.

All of these tests rely on the constructor's Motor.Vaciar, so setting count or touching letters in one test cannot leak into another. None of them needs a new import: Linq is already used, and the new helper only uses a foreach over a string array. Comments in the existing tests stay true. The note in LasLetrasBuenasSeCuentanEnOrden about fixed slots still describes what the test does. New comments follow the file's mix of short Spanish lines and longer English explanations.

@@ -73,6 +73,12 @@
 		// physics step, a trigger collider then sends OnTriggerEnter to the player's scripts.
 		o.transform.position = escena.jugador.transform.position;
 		Correr (1);
+	}
+
+	// Toca cada letra por su etiqueta, en el orden dado, un fotograma por letra
+	void Tocar (params string[] etiquetas) {
+		foreach (string e in etiquetas)
+			Tocar (Uno (e));
 	}
 
 	void Colocar (float y, float z) {
@@ -177,8 +183,9 @@
 	public void LasLetrasBuenasSeCuentanEnOrden () {
 		// H is touched first, yet the text reads "F H". Each letter has a fixed slot instead of
 		// being appended.
-		Tocar (Uno ("H"));
-		Tocar (Uno ("F"));
+		Tocar ("H");
+		Assert.Equal (1, jugador.count);
+		Tocar ("F");
 		Assert.Equal (2, jugador.count);
 		Assert.Equal ("LETRAS: F H   ", jugador.countText.text);
 		Assert.Equal ("letra", escena.jugador.GetComponent<AudioSource> ().sonando.name);
@@ -186,11 +193,47 @@
 		// La bandera se oculta
 		Tocar (escena.bandera);
 		Assert.False (escena.bandera.activeSelf);
+		// The flag is not a letter, so the count and the text stay as they were.
+		Assert.Equal (2, jugador.count);
+		Assert.Equal ("LETRAS: F H   ", jugador.countText.text);
+	}
+
+	[Fact]
+	public void UnaLetraRecogidaNoCuentaDosVeces () {
+		Tocar ("H");
+		string texto = jugador.countText.text;
+		// H is inactive now. An inactive object takes no part in physics, so putting it on the
+		// player again must not send a second OnTriggerEnter.
+		Tocar ("H");
+		Assert.Equal (1, jugador.count);
+		Assert.Equal (texto, jugador.countText.text);
+		Assert.False (Uno ("H").activeSelf);
+		// Tocarla muchas veces más tampoco cambia nada
+		for (int i = 0; i < 5; i++)
+			Tocar ("H");
+		Assert.Equal (1, jugador.count);
+		Assert.Equal (texto, jugador.countText.text);
+	}
+
+	[Fact]
+	public void UnaLetraMalaNoBorraLasBuenas () {
+		Tocar ("F", "A");
+		// The bad letter sounds and shows the failure, but the F already collected stays counted.
+		Assert.Equal (1, jugador.count);
+		Assert.Equal ("ups", escena.jugador.GetComponent<AudioSource> ().sonando.name);
+		Assert.True (jugador.fallo.activeSelf);
+		Assert.False (Uno ("F").activeSelf);
+		// A still overlaps the player, but that is no new enter. H then fills its slot next to F
+		// as if A had never been touched.
+		Tocar ("H");
+		Assert.Equal (2, jugador.count);
+		Assert.Equal ("LETRAS: F H   ", jugador.countText.text);
+		Assert.Equal ("letra", escena.jugador.GetComponent<AudioSource> ().sonando.name);
 	}
 
 	[Fact]
 	public void UnaLetraMalaMuestraElFalloSinContar () {
-		Tocar (Uno ("A"));
+		Tocar ("A");
 		Assert.Equal (0, jugador.count);
 		Assert.Equal ("LETRAS:", jugador.countText.text);
 		Assert.Equal ("ups", escena.jugador.GetComponent<AudioSource> ().sonando.name);
@@ -199,6 +242,11 @@
 		Correr (170);
 		Assert.True (jugador.fallo.activeSelf);
 		Correr (10);
+		Assert.False (jugador.fallo.activeSelf);
+		// Once the failure is hidden, a good letter counts as usual and does not bring it back.
+		Tocar ("F");
+		Assert.Equal (1, jugador.count);
+		Assert.Equal ("letra", escena.jugador.GetComponent<AudioSource> ().sonando.name);
 		Assert.False (jugador.fallo.activeSelf);
 	}
 
@@ -227,6 +275,31 @@
 	}
 
 	[Fact]
+	public void GanaConLasLetrasQueRecoge () {
+		// The other winning test sets count by hand. Here the last two come from touching F and
+		// H, so the win rests on the count the letters leave behind.
+		jugador.count = 3;
+		Tocar ("F", "H");
+		Assert.Equal (5, jugador.count);
+		Colocar (90f, 30f);
+		Assert.Equal ("victory", escena.jugador.GetComponent<AudioSource> ().sonando.name);
+		Assert.True (jugador.winText.activeSelf);
+		Assert.True (jugador.rotado);
+	}
+
+	[Fact]
+	public void SinVictoriaLejosDeLaCima () {
+		// Five letters are not enough on their own: the player has to reach the top. Left on the
+		// ground for longer than a win takes to quit, it must never win.
+		jugador.count = 5;
+		Correr (400);
+		Assert.Null (escena.jugador.GetComponent<AudioSource> ().sonando);
+		Assert.False (jugador.winText.activeSelf);
+		Assert.False (jugador.rotado);
+		Assert.False (Application.cerrada);
+	}
+
+	[Fact]
 	public void SinVictoriaConCuatroLetras () {
 		jugador.count = 4;
 		Colocar (90f, 30f);
